Report rows carry a budgeted and an actual count, but not the difference, so every report has to work out vacancies and overruns itself. Each row should offer both figures read-only, never negative, and always consistent with the two counts it holds.

The row type holds BudgetCount and ActualCount as two plain integers and stops there. A report that wants to show how many posts are still open, or how far a department has gone over, has to subtract them in its own expression. It also has to decide alone what to do when the result is negative. Two reports can easily choose differently for the same row, so the answer belongs beside the counts it comes from.

I want two figures and not one signed difference. With a signed value, summing over several rows lets an overrun in one cancel the vacancies of another, and the total hides both. Clamping each side at zero with Math.Max keeps them separate, and the signed difference is still VacantCount minus OverBudgetCount. Both are getters without setters. The neighbouring members are settable, but a settable pair here could drift from BudgetCount and ActualCount, and the code that fills rows would have to supply it. System is probably imported already, since DateTime? is used in this type, so Math should need nothing new.

Take a row with BudgetCount 10 and ActualCount 7. At present it offers just those two numbers; with the new getters it also gives VacantCount 3 and OverBudgetCount 0. With 5 and 8 it gives 0 and 3. Equal counts give 0 and 0, and so does a row where neither count is filled. A row with only ActualCount filled reads as entirely over budget, which follows from a budget of 0, so reports that do not load a budget should leave that column out.

The opening comment says every column is an auto-property with no logic, which stops being true, so it has to name the two exceptions. A test should pin the under, over, equal and unfilled cases, and check that changing ActualCount after a first read changes the results. Anything that serialises or reflects over these rows will see two more readable properties; whether such code exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A flat row type whose columns span company header and logo, branch, employee, department,
  * position, section, contract, level, resignation, insurance, nationality, salary statistics,
- * attendance, leave balances and paired counters, all as auto-properties with no logic. One
+ * attendance, leave balances and paired counters. All are auto-properties with no logic, except
+ * VacantCount and OverBudgetCount, which are worked out from BudgetCount and ActualCount. One
  * instance stands for one report row, so a report uses the columns it needs and the rest keep
  * their type defaults. Strings, the logo array and every DateTime? start as null and numbers start
  * at 0. BirthDate is a plain DateTime, so it starts at DateTime.MinValue.
@@ -133,6 +134,23 @@
         public int BudgetCount { get; set; }
         public int ActualCount { get; set; }
 
+        /// <summary>
+        /// How far ActualCount is below BudgetCount; 0 when the budget is met or exceeded, and also
+        /// on rows that fill neither count.
+        /// </summary>
+        public int VacantCount
+        {
+            get { return Math.Max(0, BudgetCount - ActualCount); }
+        }
+
+        /// <summary>
+        /// How far ActualCount is above BudgetCount; at most one of this and VacantCount is above 0.
+        /// </summary>
+        public int OverBudgetCount
+        {
+            get { return Math.Max(0, ActualCount - BudgetCount); }
+        }
+
         public string DepartmentName { get; set; }
 
 
